The download test sets the MIRIZO_REGISTRO environment variable for the whole test process and never puts it back. Every later test, and every program those tests start, still sees it pointing at that test's log file. Each test should leave the variable as it found it. The same-version test should also prove that nothing is started, not only that nothing is downloaded.

In `OtraVersionEnElServicio_DescargaEInicia` the test calls `Environment.SetEnvironmentVariable("MIRIZO_REGISTRO", registro)` so that the started program writes its command line to a file in a temporary folder. That call changes the variable for the whole test process. Nothing in the class resets it. Once the test has run, any later test in the same process still has the variable set, and so does any program started by the installer. Those programs would probably write into the old `iniciados.txt`. Whether the result is stable then depends on the order in which xUnit runs the tests, and a test class should not depend on that.

The simplest fix the code suggests is a try/finally inside that one test. That would mean re-indenting the whole test body, and it only covers one test. Any other test that sets the variable later would need the same pattern again. xUnit builds a new instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I can store the value the variable had when the instance was built and restore it in `Dispose`. The store is a field initializer, which runs before the constructor's `Entorno.Preparar()`, so it captures the value from before anything in this class touched it. This keeps the cleanup in one place, next to the existing per-test setup. `System` is already imported, so no new import is needed.

For values: if nothing had set the variable before, the stored value is null. Today, after the download test, the variable stays at something like `<temp>/iniciados.txt` for the rest of the run. With the change, `Dispose` calls `SetEnvironmentVariable("MIRIZO_REGISTRO", null)`, which removes the variable again. If some outer setup had already set it to a path, that path is what comes back. The started process inherits its environment when it starts, and the wait on `Esperar` happens inside the test, before `Dispose` runs. So the download test still reads its own log as it does now.

`MismaVersion_NoDescargaNada` checks that no folder is created, but it cannot see whether a program was started anyway. It now points MIRIZO_REGISTRO at its own `iniciados.txt` in a temporary folder and deletes any leftover file first, in case `CarpetaTemporal` returns a folder that is reused. It then asserts at the end that the file does not exist. This sharpens the test without loosening any check.

The absence check runs straight after `actualizarVersionMirizo` returns false. A launch that wrote the file later would slip past it. Still, a false result means the method took the no-update path, so an immediate check is reasonable and does not slow the suite with a wait. The variable this test sets is also restored by `Dispose`, so the new check does not itself cause the leak it guards against.

@@ -13,7 +13,7 @@
     /// <summary>
     /// El inicio: servicio web, FTP y actualización del propio instalador (Program).
     /// </summary>
-    public class InicioTests
+    public class InicioTests : IDisposable
     {
         /// <summary>
         /// Looked up by name in the installer assembly; passing this Type to Invocar calls its
@@ -21,10 +21,20 @@
         /// </summary>
         private static readonly Type programa = typeof(Instalador).Assembly.GetType("MiriZo.Instalador.Program");
         private static readonly string carpetaInstaladores = Path.Combine(Entorno.CarpetaAplicacion, "InstaladoresGarbetra");
+        /// <summary>
+        /// MIRIZO_REGISTRO as it was before the test. Tests set it for the programs they start,
+        /// and Dispose puts this value back so that it does not reach later tests in the process.
+        /// </summary>
+        private readonly string registroAnterior = Environment.GetEnvironmentVariable("MIRIZO_REGISTRO");
 
         public InicioTests()
         {
             Entorno.Preparar();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MIRIZO_REGISTRO", registroAnterior);
         }
 
         [Fact]
@@ -91,6 +101,14 @@
         [Fact]
         public void MismaVersion_NoDescargaNada()
         {
+            // Same log as in the download test: nothing may be started here, so the file must
+            // still be missing at the end.
+            string registro = Path.Combine(Entorno.CarpetaTemporal(), "iniciados.txt");
+            if (File.Exists(registro))
+            {
+                File.Delete(registro);
+            }
+            Environment.SetEnvironmentVariable("MIRIZO_REGISTRO", registro);
             if (Directory.Exists(carpetaInstaladores))
             {
                 Directory.Delete(carpetaInstaladores, true);
@@ -102,6 +120,7 @@
                 Assert.False((bool)Entorno.Invocar(programa, "actualizarVersionMirizo", "FALSE"));
             }
             Assert.False(Directory.Exists(carpetaInstaladores));
+            Assert.False(File.Exists(registro));
         }
     }
 }
